Every write method in ReportWriter carries its own copy of the same transaction handling: open a Required scope, create the repository, make one call, complete the scope. If one copy omits the completion step or picks another scope option, the code still compiles and the write is silently lost or commits on different terms from the rest. The transaction rules for report writes should be stated once and followed by all ten methods, so that they can be reviewed or changed in a single place. Public signatures, argument checks, results and exceptions must stay exactly as they are.

Each of the ten public methods in ReportWriter does the same four things today. It opens a scope through TransactionFactory.CreateTransaction with TransactionScopeOption.Required, creates an IReportRepository, makes one call on it, and then calls ts.Complete(). Six of the methods also hold a returnData local that is set inside the scope and returned after it closes. The only part that differs in a meaningful way is the repository call, and that is one line out of the whole body.

The trouble with this repetition is how quietly it can go wrong. If one copy loses its ts.Complete() line, the compiler has nothing to object to. In UpdateReport, for example, the repository call would succeed and returnData would be filled, but disposing the scope would discard the write. The caller would then hold a Report that was never stored. If the caller has its own ambient transaction, the missing Complete would doom that transaction as well, and the failure would surface far from its cause.

The scope option has the same weakness. All ten methods pass Required, and the comments in PublishActivity, PublishReport and DeleteReportAccess rely on that, because they promise that the write joins the caller's transaction. Nothing enforces the agreement between the methods, though. The explanation of what Complete does stands only in AddReport, so someone who edits DeleteReport does not see it.

I want one private method that owns the whole sequence and takes the repository call as a delegate. WriteInTransaction accepts an Action of IReportRepository, opens the Required scope, creates the repository, runs the delegate and completes the scope. The comments from AddReport move there, because that is where they now apply to every write. Each public method then shrinks to the call that makes it different.

Six methods need a Report back, so a second private method, WriteReportInTransaction, takes a Func from IReportRepository to Report. I build it on top of WriteInTransaction rather than giving it a scope of its own, since two copies of the scope code would bring the original problem back on a smaller scale. It keeps the returnData local, assigns it inside the delegate and returns it once WriteInTransaction has finished.

I considered a single overloaded name with a generic result type. A lambda such as rr => rr.AddReport(...) could bind to either an Action or a Func there, and although overload resolution prefers the one with a result, a reader should not have to work that out. Every result in this class is a Report, so a generic parameter would gain nothing either. Two distinct names make it plain at each call whether a value comes back.

Another option is to take the scopes out of this class and let callers open them. That would change the contract, because a caller without an ambient transaction would lose the commit boundary that each method provides today. Keeping Required inside the class preserves both cases: a standalone call commits by itself, and a call inside an outer scope takes part in that scope.

The order of the steps has to survive. At present the repository is created after the scope is opened, so any connection it opens on creation can probably enlist in the transaction. Passing an already created repository into the helper would reverse that order. For this reason the helper creates the repository itself, inside the using block, and hands it to the delegate.

Exceptions should behave as they do now. The helper invokes the delegate directly and has no catch block, so whatever the repository throws passes through unchanged. ts.Complete() is skipped in that case and the scope is disposed without being completed. In WriteReportInTransaction the return statement is reached only after the scope has been disposed successfully, so a failure while committing still prevents a Report from being returned, exactly as in the present bodies.

Take UpdateReport called with sessionId "s1", overwrite true, a report, and the rights values 1 and 2. Today the method opens the scope, calls rr.UpdateReport("s1", true, report, 1, 2), stores the result in returnData, completes the scope and returns that result. With the new code the lambda captures the same five arguments, the helper opens the same kind of scope, and the repository receives the same call with "s1", true, report, 1 and 2. The Report that comes back is the same object.

UpdateLockedBy needs a little care, because it validates its argument before any transaction exists. For a report whose LockedBy is null, ArgumentValidator.ValidateForNotNull("LockedBy", report.LockedBy) is reached today before CreateTransaction. I leave the validation in the public method, ahead of the call to WriteInTransaction, so the same input still fails at the same point and no scope is opened. Moving the checks into the delegate would break the comment that says a bad argument never opens a transaction.

The argument lists deserve attention, since they are alike but not identical. UnpublishReport passes resourceId where most of the others pass sessionId, and RevertReport and PublishReport carry a newVersion between report and the rights values. Both sessionId and resourceId are strings, so the compiler would not catch a mix-up between them. Each lambda therefore repeats the existing repository call literally. The delegates run synchronously before the public method returns, so capturing the parameters has no effect on timing, and a few small allocations per write hardly matter next to a database call.

Callers are unaffected. ReportService creates a ReportWriter with its parameterless constructor and calls methods such as AddReport, PublishReport and DeleteReport, sometimes ignoring the returned Report. The public signatures do not move, and both new methods are private and static, so those calls compile and behave as before. Action and Func come from the System namespace.

A test should pin down the shared sequence rather than ten copies of it. With a substitute repository behind RepositoryFactory, if the factory permits one, a successful write should complete its scope, and a throwing write should leave an outer transaction aborted with the exception intact. One test per public method should check that the right repository method receives its arguments in the right order, with UnpublishReport and the two newVersion methods as the most valuable cases. A last test should confirm that UpdateLockedBy with a null LockedBy never reaches the repository.

@@ -26,18 +26,8 @@
         /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
         public Report AddReport(string sessionId, Report report, short dataAccessLevelRights, short subordinateDataAccessLevelRights)
         {
-            Report returnData = null;
-            // Required joins the caller's ambient transaction if there is one, so the add commits
-            // only when that outer scope completes too.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                returnData = rr.AddReport(sessionId, report, dataAccessLevelRights, subordinateDataAccessLevelRights);
-                // Without Complete, disposing the scope would roll back or doom the transaction;
-                // it is skipped when AddReport throws.
-                ts.Complete();
-            }
-            return returnData;
+            return WriteReportInTransaction(
+                rr => rr.AddReport(sessionId, report, dataAccessLevelRights, subordinateDataAccessLevelRights));
         }
 
         /// <summary><para>Publish activity Record</para></summary>
@@ -48,12 +38,7 @@
         {
             // The activity record is written in the same ambient transaction as any publish work
             // by the caller, so both commit or roll back together.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                rr.PublishActivity(report, reportStatus);
-                ts.Complete();
-            }
+            WriteInTransaction(rr => rr.PublishActivity(report, reportStatus));
         }
 
         /// <summary><para>This method will lock a report. If any other services try to get this report, the report information can not be retrieved.</para></summary>
@@ -67,12 +52,7 @@
             // Both checks run before the scope is created, so a bad argument never opens a
             // transaction.
             ArgumentValidator.ValidateForNotNull("LockedBy", report.LockedBy);
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                rr.UpdateLockedBy(report);
-                ts.Complete();
-            }
+            WriteInTransaction(rr => rr.UpdateLockedBy(report));
         }
 
         /// <summary>
@@ -90,16 +70,10 @@
         /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
         public Report UpdateReport(string sessionId, bool overwrite, Report report, short dataAccessLevelRights, short subordinateDataAccessLevelRights)
         {
-            Report returnData = null;
             // Overwrite and both rights values are passed through unchecked; their rules are kept
             // by the repository.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                returnData = rr.UpdateReport(sessionId, overwrite, report, dataAccessLevelRights, subordinateDataAccessLevelRights);
-                ts.Complete();
-            }
-            return returnData;
+            return WriteReportInTransaction(
+                rr => rr.UpdateReport(sessionId, overwrite, report, dataAccessLevelRights, subordinateDataAccessLevelRights));
         }
 
         /// <summary><para>Update an existing report that is getting imported</para></summary>
@@ -111,16 +85,10 @@
         /// <returns>the report</returns>
         public Report UpdateReportForImport(string sessionId, bool overwrite, Report report, short dataAccessLevelRights, short subordinateDataAccessLevelRights)
         {
-            Report returnData = null;
             // This matches UpdateReport but calls the repository's import path inside its own
             // Required scope.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                returnData = rr.UpdateReportForImport(sessionId, overwrite, report, dataAccessLevelRights, subordinateDataAccessLevelRights);
-                ts.Complete();
-            }
-            return returnData;
+            return WriteReportInTransaction(
+                rr => rr.UpdateReportForImport(sessionId, overwrite, report, dataAccessLevelRights, subordinateDataAccessLevelRights));
         }
 
         /// <summary><para>Reverts an unpublished report to published.</para></summary>
@@ -134,16 +102,10 @@
         /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
         public Report RevertReport(string sessionId, bool overwrite, Report report, double newVersion, short dataAccessLevelRights, short subordinateDataAccessLevelRights)
         {
-            Report returnData = null;
             // newVersion is not checked against the current version here; any ordering rule is the
             // repository's.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                returnData = rr.RevertReport(sessionId, overwrite, report, newVersion, dataAccessLevelRights, subordinateDataAccessLevelRights);
-                ts.Complete();
-            }
-            return returnData;
+            return WriteReportInTransaction(
+                rr => rr.RevertReport(sessionId, overwrite, report, newVersion, dataAccessLevelRights, subordinateDataAccessLevelRights));
         }
 
         /// <summary><para>Publish a Report</para></summary>
@@ -157,16 +119,10 @@
         /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
         public Report PublishReport(string sessionId, bool overwrite, Report report, double newVersion, short dataAccessLevelRights, short subordinateDataAccessLevelRights)
         {
-            Report returnData = null;
             // The publish runs under Required, so a publish inside an outer transaction becomes
             // durable only when that transaction commits.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                returnData = rr.PublishReport(sessionId, overwrite, report, newVersion, dataAccessLevelRights, subordinateDataAccessLevelRights);
-                ts.Complete();
-            }
-            return returnData;
+            return WriteReportInTransaction(
+                rr => rr.PublishReport(sessionId, overwrite, report, newVersion, dataAccessLevelRights, subordinateDataAccessLevelRights));
         }
 
         /// <summary><para>Unpublish a reports</para></summary>
@@ -180,16 +136,10 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Unpublish", Justification="Predefined Names or values")]
         public Report UnpublishReport(string resourceId, bool overwrite, Report report, short dataAccessLevelRights, short subordinateDataAccessLevelRights)
         {
-            Report returnData = null;
             // The first argument is the owning resourceId, not a sessionId as in the other
             // writers.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
-            {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                returnData = rr.UnpublishReport(resourceId, overwrite, report, dataAccessLevelRights, subordinateDataAccessLevelRights);
-                ts.Complete();
-            }
-            return returnData;
+            return WriteReportInTransaction(
+                rr => rr.UnpublishReport(resourceId, overwrite, report, dataAccessLevelRights, subordinateDataAccessLevelRights));
         }
 
         /// <summary><para>Deletes the Specified report.</para></summary>  
@@ -200,26 +150,61 @@
         {
             // DeleteReportAccess is not called from here; a caller that needs both must call it
             // separately, ideally inside one outer scope.
+            WriteInTransaction(rr => rr.DeleteReport(resourceId, reportId));
+        }
+        /// <summary> <para>Deletes any report access records for the given report.</para></summary>  
+        /// <param name="reportId">The Report to be deleted </param>
+        /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
+        public void DeleteReportAccess(string reportId)
+        {
+            // When called inside the caller's scope together with DeleteReport, both deletes
+            // commit or roll back as a single unit.
+            WriteInTransaction(rr => rr.DeleteReportAccess(reportId));
+        }
+        #endregion
+
+        #region Transaction handling
+
+        /// <summary>
+        /// <para>Runs one write against the report repository and completes its transaction scope.</para>
+        /// </summary>
+        /// <remarks>
+        /// <para>All public writers go through this method, so the transaction rules for report
+        /// writes are kept here and nowhere else.</para>
+        /// </remarks>
+        /// <param name="write">The repository call to make inside the scope.</param>
+        /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
+        private static void WriteInTransaction(Action<IReportRepository> write)
+        {
+            // Required joins the caller's ambient transaction if there is one, so the write commits
+            // only when that outer scope completes too.
             using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
             {
+                // The repository is created after the scope is opened, never before it.
                 IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                rr.DeleteReport(resourceId, reportId);
+                write(rr);
+                // Without Complete, disposing the scope would roll back or doom the transaction;
+                // it is skipped when the write throws.
                 ts.Complete();
             }
         }
-        /// <summary> <para>Deletes any report access records for the given report.</para></summary>  
-        /// <param name="reportId">The Report to be deleted </param>
-        /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
-        public void DeleteReportAccess(string reportId)
-        {
-            // When called inside the caller's scope together with DeleteReport, both deletes
-            // commit or roll back as a single unit.
-            using (var ts = TransactionFactory.CreateTransaction(TransactionScopeOption.Required))
+
+        /// <summary>
+        /// <para>Runs one write that yields a report, under the same rules as WriteInTransaction.</para>
+        /// </summary>
+        /// <param name="write">The repository call to make inside the scope.</param>
+        /// <returns>The report returned by the repository call.</returns>
+        /// <exception cref="DatabaseException">Throws DatabaseExcepption</exception>
+        private static Report WriteReportInTransaction(Func<IReportRepository, Report> write)
+        {
+            Report returnData = null;
+            WriteInTransaction(rr =>
             {
-                IReportRepository rr = RepositoryFactory.CreateReportRepository();
-                rr.DeleteReportAccess(reportId);
-                ts.Complete();
-            }
+                returnData = write(rr);
+            });
+            // The scope is already disposed here, so no report is returned when the write or its
+            // commit fails.
+            return returnData;
         }
         #endregion
     }
